HighscoreChecker lets its persistence key be changed at any time, but a change made after the component has woken up only redirects where the best distance is written. The best held in memory still belongs to the previous key, so the next run end can overwrite the new key's stored record with it.

Changing the key should keep each record separate. The old key's best is saved, and highScore and highscoreMadeInCurrentRun then describe the new key. A best must only ever be written under the key it was loaded from. Switching alone should not announce a new high score.

The persistenceKey setter is a plain assignment, while the stored value is read exactly once, in Awake. The comment there admits the consequence: changing the key afterwards moves the place GameOver writes to but not what was loaded. So m_highScore and m_persistenceKey can describe two different records, and nothing in the class notices. The property is public and settable, which invites callers to do exactly the thing that breaks it.

This is more than a theoretical ordering issue. EndlessGameRules creates the component with AddComponent on the character's game object, and Unity runs Awake inside that call when the object is active. Code that adds the checker and then assigns a key is therefore already too late: the load has happened under whatever key the component started with. Whether any caller assigns the key today still has to be checked, but in that setup the setter can hardly be used correctly.

Take two keys, "Day" with 500 stored and "Night" with 120 stored. The component wakes under "Day", then persistenceKey is set to "Night" and the player runs 200. Under the present lines m_highScore stays 500, so 200 beats nothing and the flag stays false. At game over the check m_highScore > 0 passes and 500 is written under "Night". The real record of 120 is gone, replaced by a distance nobody ran there. With the new lines the setter writes 500 back under "Day" and loads 120. The run of 200 beats that, raises the best and sets the flag, and game over stores 200 under "Night".

The root cause is that the class does not remember which key its value came from, so I add m_loadedKey and make it the only key SaveHighScore writes to. LoadHighScore sets it together with m_highScore, which keeps the two in step. I could have compared the old and new m_persistenceKey in the setter instead, but that field can also change without going through the property, for instance in the inspector during play. With m_loadedKey, such a change no longer sends the best to the wrong record; assigning the same key through the property afterwards still triggers the proper switch, because the comparison is against what was loaded.

Rejecting a key change after Awake would be simpler, yet it would leave the AddComponent case with no way to choose a key at all. Reading the store again at each run end and keeping the larger value would protect a stored record above the one in memory, but 500 would still win over 120 under "Night", and highScore would be wrong for the whole run. Saving and reloading at the moment of the switch is the only one of these that makes both the stored values and the in-memory value right.

The order inside the switch matters. The old best has to be saved before the load replaces it, because a record raised during the current run may not have reached storage yet. If "Day" was raised from 500 to 530 and the key changes before the run ends, 530 is written under "Day" first. SaveHighScore keeps the rule that a best of zero or below is not written, so switching away from a key nobody has scored under stores nothing for it.

Before Awake, m_loadedKey is null, and the setter then only assigns the field; Awake loads under that key as it does now. Assigning the key that is already loaded does nothing further either, so a repeated assignment in the middle of a run does not clear the flag or touch storage. A switch to a different key does clear highscoreMadeInCurrentRun, because the revive and countdown screens read it and a record beaten under the old key says nothing about the new one. If the run goes on, the next distance update that beats the new best sets it again.

I do not broadcast HighScoreUpdated on a switch. The header describes it as following a distance update that beats the value, and listeners probably treat it as a record being broken, so sending it for a plain load could trigger the wrong reaction. Whoever assigns the key can read highScore straight afterwards and get the loaded value. A display that only refreshes on the message would need to do that as well.

A test should wake the component under one key, store a different best under a second, switch, and check highScore, the flag and both stored values after a game over. It should also cover a switch in the middle of a run with an unsaved record, a key assigned before Awake, the same key assigned again while the flag is true, and the absence of a broadcast during the switch. The header comment describes the single load and the summary on m_highScore names only a run-ending event as saving it, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps the best distance reached across sessions. Awake loads the stored value under the
- * persistence key. Each distance update that beats the value raises it and broadcasts
- * HighScoreUpdated. Game over, restart and abort write it back. Game start clears the flag that
- * says whether the current run beat the record.
+ * Keeps the best distance reached across sessions, one per persistence key. Awake loads the value
+ * stored under the key; setting another key later saves the current best under the old key and
+ * loads the new key's best. Each distance update that beats the value raises it and broadcasts
+ * HighScoreUpdated. Game over, restart and abort write it back. Game start and a change of key
+ * clear the flag that says whether the current run beat the record.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,16 @@
     using BR;
     public class HighscoreChecker : MonoBehaviour {
         /// <summary>
-        /// Best distance held in memory; it can run ahead of the stored value until a run-ending
-        /// event saves it.
+        /// Best distance held in memory for m_loadedKey; it can run ahead of the stored value until
+        /// a run-ending event or a change of key saves it.
         /// </summary>
         private float m_highScore;
+
+        /// <summary>
+        /// Key that m_highScore was loaded under, and the only key it is written back to. Null
+        /// until Awake has loaded a value.
+        /// </summary>
+        private string m_loadedKey;
 
         private bool m_highscoreMadeInCurrentRun;
 
@@ -26,9 +33,20 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// Key the best distance is stored under. Setting another key once a value is loaded saves
+        /// the best held for the old key, then swaps in the one stored under the new key.
+        /// </summary>
         public string persistenceKey {
             get => m_persistenceKey;
-            set => m_persistenceKey = value;
+            set {
+                m_persistenceKey = value;
+                // Before Awake there is nothing to save or swap; Awake loads under whatever key is
+                // set by then.
+                if (m_loadedKey != null && m_loadedKey != value) {
+                    SwitchToPersistenceKey();
+                }
+            }
         }
 
         public float highScore => m_highScore;
@@ -39,9 +57,7 @@
 
         #region BEHAVIOUR_METHODS
         private void Awake() {
-            // The key is read only here, so changing persistenceKey after Awake changes where
-            // GameOver writes but not what was loaded.
-            m_highScore = FilePlayerPrefs.GetFloat(m_persistenceKey, 0);
+            LoadHighScore();
             
             Messenger.AddListener<float>((uint) BusEvent.CharacterEvents.DistanceUpdated, OnRunnedDistanceUpdated);
             Messenger.AddListener((uint) BusEvent.GameStateEvents.GameStart, OnGameStarted);
@@ -62,10 +78,28 @@
         #endregion
 
         private void GameOver() {
+            SaveHighScore();
+        }
+
+        private void SwitchToPersistenceKey() {
+            // Save first: the old key's best may have been raised in a run that has not ended yet.
+            SaveHighScore();
+            LoadHighScore();
+            // The flag spoke of the old key's best. The next distance update that beats the new
+            // one sets it again.
+            m_highscoreMadeInCurrentRun = false;
+        }
+
+        private void LoadHighScore() {
+            m_loadedKey = m_persistenceKey;
+            m_highScore = FilePlayerPrefs.GetFloat(m_loadedKey, 0);
+        }
+
+        private void SaveHighScore() {
             // A best of zero or below is never written, so nothing is stored until some run covers
             // a positive distance.
             if (m_highScore > 0) {
-                FilePlayerPrefs.SetFloat(m_persistenceKey, m_highScore);
+                FilePlayerPrefs.SetFloat(m_loadedKey, m_highScore);
             }
         }
 
